The key bar's backing image does not fade the way it should. The first key ever collected does not fade it in: after the on-screen delay the image appears at full strength and only then fades out. When two keys are collected close together, the image disappears at the first key's deadline, so the second key gets a shorter display. A key collected while the image is fading out makes it jump to transparent before it fades back in. The bar should fade in smoothly on every gain and stay up for the full time after the latest gain. It should also fade out cleanly, including when it is deactivated mid-fade.

The fading in this class rests on two flags, isShowAvailable and isHideAvailable, and both start false. Show sets isHideAvailable to true and returns early unless isShowAvailable is already true. Hide does the mirror image. So the first Show after the bar appears only arms Hide and does nothing visible. It is only the Invoke("Hide", …) scheduled by ShowAndHideAfterDelay that changes the image.

That Hide call is where the first visible glitch comes from. By then isHideAvailable is true, so Hide sets fadeTime to 1 and starts FadeOut. On its first step, FadeOut writes an alpha just under 1 into backImage. The first gain therefore does nothing for showOnSreensTime + delayTimeOnCollect seconds. Then the backing image pops to nearly opaque and fades out. That is the reverse of what the class header says should happen.

The second problem is how the timed hide is scheduled. ShowAndHideAfterDelay calls Invoke("Hide", showOnSreensTime + delay) on every gain and never cancels an earlier one. Suppose the hold plus delay is 2 seconds and keys arrive at t = 0 and t = 1. Two Hides are queued, for t = 2 and t = 3. The one at t = 2 starts the fade-out and clears isHideAvailable, so the one at t = 3 returns early. The bar goes away two seconds after the first key, and the second key gets only one second of display.

The third problem is a gain that lands during a fade-out. By then Hide has set isShowAvailable to true, so Show restarts FadeIn with fadeTime = 0. FadeIn's first step writes Mathf.Min(1f, fadeTime), which is one frame's deltaTime, close to 0. An image that was at 0.6 alpha drops to nearly nothing and then climbs back. The fade-out has the opposite small flaw: it keeps stepping until fadeTime is no longer positive, so the last alpha it writes is usually slightly negative.

The root cause is that the fades are built from fixed start points (0 for in, 1 for out) and gated by one-shot flags, not from the image's actual state. I want one coroutine that knows the wanted alpha and moves the current alpha toward it. With that in place, Show, Hide and new gains only change where the fade is heading, never where it starts.

An obvious smaller fix would be to add CancelInvoke("Hide") before each Invoke and to drop the flags. That solves the stacking deadline. It still leaves every fade starting from a hard 0 or 1, so the dip on a gain during a fade-out remains. It also leaves a name-based timer running alongside a coroutine, and the two know nothing of each other. A deadline stored as a field and checked by the same coroutine is simpler to reason about, and a new gain can simply move it.

The new state is three private fields. targetAlpha is the alpha the image is heading to. hideAt is the time at which a timed display turns its target to 0, with a negative value meaning no timer. isFading records whether the coroutine is running. The old fadeTime and the two flags go away. Show now sets the target to 1 and clears the timer, so the image stays up until Hide. Hide sets the target to 0 and clears the timer. ShowAndHideAfterDelay sets the target to 1 and puts hideAt at Time.time plus the hold and delay, clamped so it never goes negative. All three then hand over to one helper that starts the coroutine if it is not already running. Show and Hide keep their signatures, and Hide is still a public method a caller can reach.

Inside the loop, the coroutine first checks the deadline. Then it either snaps to the target when it is there or moves toward it with Mathf.MoveTowards. The step is Time.deltaTime divided by a duration. The old fades took one second each way, so I add two serialized durations for fade-in and fade-out that default to 1f. Existing prefabs keep today's speed, and a designer can tune each direction. A duration of 0 or less means the image snaps in one step. The coroutine ends only when the alpha matches the target and no deadline is pending. While a deadline is pending, it keeps polling at full alpha. That polling is what lets a later gain push the deadline back without starting anything new.

I use a bool and not a stored Coroutine handle on purpose. StartCoroutine runs the body synchronously up to its first yield, and a fade can finish in that first pass. One example is Hide on an image already at 0. If I cleared a stored handle inside the routine, the assignment from StartCoroutine would then write a dead handle back, and the bar would never fade again. Setting isFading to true before StartCoroutine and clearing it inside the routine avoids that ordering problem.

Inactive objects need thought. The old code called StartCoroutine from Show and Hide whenever the flags allowed. CheckKeys is driven by wallet events, so it can fire while the bar is inactive, and StartCoroutine fails on an inactive object. Deactivation also kills a running coroutine and would leave the image frozen mid-fade. Both cases go through one settling helper. It clears isFading, turns a pending timed display into a target of 0 because it would be over before anyone saw it, and writes the resting alpha. OnDisable calls that helper, guarded on backImage still existing, since OnDisable also runs during teardown. The start-up path calls it when isActiveAndEnabled is false. Awake seeds targetAlpha from the image's current alpha, so a scene that starts with the backing image showing is treated as resting visible, not as mid-fade.

Here is how the earlier example plays out now. Take a hold plus delay of 2 seconds and gains at t = 0 and t = 1. The first gain fades the image in over fadeInDuration and sets hideAt to 2. The second gain keeps the target at 1 and moves hideAt to 3. The coroutine is already running, so nothing restarts. The fade-out begins at t = 3. The very first gain after load now fades in right away and does not pop up later.

Take a gain while the image is at 0.6 and fading out. The target flips back to 1, and the next step moves the alpha from 0.6 upward by deltaTime / fadeInDuration, with no dip. SetBackAlpha clamps to the 0..1 range, and MoveTowards lands exactly on the target, so the fade-out now ends at 0, not a little below it.

The key drawing in CheckKeys, the event wiring, Refresh and the other serialized fields stay as they are. Refresh passes a difference of 0, so it still never touches the fade. The hideTime field is left alone because it is serialized and existing prefabs carry it. The class header currently describes scheduling Hide and the two alternating flags. It has to say instead that a gain sets a fade-out time and that one coroutine steers the alpha from its current value.

A test should pin down four things. The first gain makes the alpha start rising on the same frame. Two gains inside the hold keep the alpha at 1 until the later deadline. A gain during a fade-out never lowers the alpha. Disabling the object mid-fade leaves the image at 0 after a timed display, and at 1 after a plain Show.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of key images and fades a backing image in and out when game keys change. CheckKeys
  * is driven by Profile wallet updates and by Refresh, and it reacts only to GameKey currency. A
- * gain fades the bar in and schedules Hide, and then the keys are redrawn from the right-hand end,
- * with lastFullId kept for the next redraw. Show and Hide alternate through two flags, and each
- * one stops any running coroutine before starting its own fade.
+ * gain fades the bar in and sets a time for it to fade out again, and then the keys are redrawn
+ * from the right-hand end, with lastFullId kept for the next redraw. A single coroutine moves the
+ * backing image from its current alpha toward the wanted one, so Show, Hide and further gains
+ * redirect the fade instead of restarting it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +34,35 @@
     [SerializeField]
     private float hideTime;
 
+    [SerializeField]
+    private float fadeInDuration = 1f;
+
+    [SerializeField]
+    private float fadeOutDuration = 1f;
+
     /// <summary>
     /// This is the index of the first lit key; a value of keys.Count - 1 or more makes the next
     /// CheckKeys hide every key first.
     /// </summary>
     private int lastFullId;
 
-    private float fadeTime;
-
-    private bool isShowAvailable;
-
-    private bool isHideAvailable;
+    /// <summary>
+    /// The alpha the backing image is heading to, or resting at when no fade runs.
+    /// </summary>
+    private float targetAlpha;
+
+    /// <summary>
+    /// The time at which a timed display starts fading out; a negative value means the backing
+    /// image is not on a timer.
+    /// </summary>
+    private float hideAt = -1f;
+
+    private bool isFading;
+
+    private void Awake()
+    {
+        targetAlpha = backImage.color.a;
+    }
 
     // Use this for initialization
     private void Start()
@@ -68,6 +87,16 @@
         lastFullId = keys.Count - 1;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the fade coroutine, so the backing image is put at its resting alpha
+        // instead of being left part way through a fade.
+        if (backImage != null)
+        {
+            SettleFade();
+        }
+    }
+
     private void OnDestroy()
     {
         Profile.Inst.OnWalletUpdated -= CheckKeys;
@@ -91,76 +120,102 @@
 
     private void ShowAndHideAfterDelay(float delay)
     {
-        Show();
-
-        // Invoke calls Hide by name after the on-screen time plus the delay.
-        Invoke("Hide", showOnSreensTime + delay);
+        // Each gain fades the bar in from its current alpha and sets the fade-out time from now,
+        // so a gain during the hold or the fade-out extends the display instead of cutting it.
+        targetAlpha = 1f;
+        hideAt = Time.time + Mathf.Max(0f, showOnSreensTime + delay);
+        UpdateFade();
     }
 
     public void Show()
     {
-        isHideAvailable = true;
-
-        // Show fades in only if Hide has run since the last fade-in. Both flags start false, so a
-        // Show before any Hide only arms Hide.
-        if (!isShowAvailable)
-        {
+        // Show keeps the backing image up until Hide is called, cancelling any timed fade-out,
+        // and fades in from whatever alpha the image has now.
+        hideAt = -1f;
+        targetAlpha = 1f;
+        UpdateFade();
+    }
+
+    public void Hide()
+    {
+        // Hide fades out at once from the current alpha and drops any pending timed fade-out.
+        hideAt = -1f;
+        targetAlpha = 0f;
+        UpdateFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot run on an inactive bar, so the image takes its resting alpha
+            // at once.
+            SettleFade();
             return;
         }
 
-        fadeTime = 0f;
-        // The fade runs a step a frame, in place of a fade under way.
-        StopAllCoroutines();
-        StartCoroutine(FadeIn());
-
-        IEnumerator FadeIn()
-        {
-            while (fadeTime < 1f)
-            {
-                fadeTime += Time.deltaTime;
-
-                float displayProgess = Mathf.Min(1f, fadeTime);
-
-                var color = backImage.color;
-                color.a = displayProgess;
-                backImage.color = color;
-                yield return null;
-            }
-        }
-
-        // This runs right after the coroutine starts, not when the fade ends.
-        isShowAvailable = false;
-    }
-
-    public void Hide()
-    {
-        isShowAvailable = true;
-
-        if (!isHideAvailable)
-        {
-            return;
-        }
-
-        fadeTime = 1f;
-        StopAllCoroutines();
-        StartCoroutine(FadeOut());
-
-        IEnumerator FadeOut()
-        {
-            while (fadeTime > 0f)
-            {
-                fadeTime -= Time.deltaTime;
-
-                float displayProgess = Mathf.Min(1f, fadeTime);
-
-                var color = backImage.color;
-                color.a = displayProgess;
-                backImage.color = color;
-                yield return null;
-            }
-        }
-
-        isHideAvailable = false;
+        if (!isFading)
+        {
+            // The flag is set before the start because the coroutine may finish within this call.
+            isFading = true;
+            StartCoroutine(Fade());
+        }
+    }
+
+    private void SettleFade()
+    {
+        isFading = false;
+
+        // A timed display would be over before anyone could see it, so it counts as hidden.
+        if (hideAt >= 0f)
+        {
+            hideAt = -1f;
+            targetAlpha = 0f;
+        }
+
+        SetBackAlpha(targetAlpha);
+    }
+
+    private IEnumerator Fade()
+    {
+        while (true)
+        {
+            if (hideAt >= 0f && Time.time >= hideAt)
+            {
+                hideAt = -1f;
+                targetAlpha = 0f;
+            }
+
+            float alpha = backImage.color.a;
+
+            if (Mathf.Approximately(alpha, targetAlpha))
+            {
+                SetBackAlpha(targetAlpha);
+
+                // The coroutine stays alive while a timed fade-out is pending, so a later gain
+                // only moves the deadline.
+                if (hideAt < 0f)
+                {
+                    isFading = false;
+                    yield break;
+                }
+            }
+            else
+            {
+                float duration = targetAlpha > alpha ? fadeInDuration : fadeOutDuration;
+                float step = duration > 0f ? Time.deltaTime / duration : 1f;
+                SetBackAlpha(Mathf.MoveTowards(alpha, targetAlpha, step));
+            }
+
+            yield return null;
+        }
+    }
+
+    private void SetBackAlpha(float alpha)
+    {
+        var color = backImage.color;
+        color.a = Mathf.Clamp01(alpha);
+        backImage.color = color;
     }
 
     private void CheckKeys(Profile.ICurrency currency, float difference)
